The Settings checks for Change password do not hold every refusal to the same standard. Only the last refusal is tested for being flagged and for naming no password, and it is searched for a password that case never types. The empty and same-password refusals say nothing about backups, and none checks the remembered password. Please hold every refusal to all of these rules, and cover an empty current password, a confirmation differing only in letter case, and the old password offered after a successful change. Passwords from refused attempts must not open the books afterwards. Lose no existing check.

The refusal cases share one variable, `refused`, which each `RunChange` call overwrites. The control check that follows them claims that the refusals are flagged and that no refusal names a password, but by then `refused` holds only the words of the last case. The notice is also looked up once, after that last press, so its background speaks for one refusal out of four.

The last case makes the gap worse. It types `ScalePass` into all three boxes, and the control then searches the words for "Nw-pass-7Q". Nothing typed in that case contains that text unless `ScalePass` itself does, so the search can hardly fail. If the notice repeated what was just typed, which is exactly what the check is meant to catch, it would still pass.

The other rules are uneven too. The wrong-current and mismatch checks compare both the file hash and the backup count with the baseline. The empty-password and same-password checks compare only the hash, although the comment above the baseline says each refusal must leave both untouched. The vault entry stored just before is not compared in any refusal condition, so a refused change that moved or dropped the remembered password would go unnoticed at that point.

I want one place that knows what a refusal owes, so I put a local function, `RunRefusal`, around `RunChange`. It notes the hash, the backup count and the remembered password, makes the attempt, and then tests six things: the words begin with "Not changed: ", the notice has a solid background with non-zero alpha, no password appears in the words, and the three noted facts are as they were. Anything that fails goes into a list called `slips`, together with the words of the refusal concerned, so the control check can say which case broke which rule.

The alternative the present code suggests is to copy the longer condition into every check. That would mean repeating the flag lookup, the password search and the vault comparison at each case, and the next case somebody writes could omit one again, which is how the present unevenness looks. I do add the backup count to the two checks that lack it, because their own result should fail when a backup appears, but the remaining rules live in the helper.

Taking the baseline inside the helper, and not relying on `oldHash`, is deliberate. It lets the same rules apply after the password has really changed, when the old hash no longer fits. The existing comparisons against `oldHash` and `backupsBefore` stay in the earlier checks, since they also catch drift that builds up across several refusals. The comment on that baseline now says it covers the refusals before the change.

For the password search I look for the three typed values plus `ScalePass` and "Nw-pass-7Q". Keeping the last one means the former condition on the final refusal is still fully tested. Empty strings have to be skipped, because every string contains the empty string and the empty-password case would otherwise always be reported. One point to confirm is that the value of `ScalePass` is not an ordinary word that a refusal sentence might use; it is probably a distinctive phrase.

Two examples show the difference. Suppose the same-password refusal ended by quoting the typed password. With `ScalePass` typed three times, the present control finds no "Nw-pass-7Q" in it, sees a flagged notice and passes; the new control finds `ScalePass` in the words, records that the refusal names a password, and fails with that sentence as its detail. Suppose instead the confirmation were compared without regard to case. The present mismatch case types "Nw-pass-7Q" and "Nw-pass-7Qx", which differ in length, so it is still refused and passes. The new case types "Nw-pass-7Q" and "nw-pass-7q", the change goes through, and the check fails because the words do not start with the mismatch sentence.

The empty current password is new as well. I pin only that the answer starts with "Not changed: " and that the file and backups stay as they were. The card probably treats an empty box as a wrong password, but it could reasonably have its own sentence for it, and the check should not settle that wording by accident. The case-only confirmation does get the full sentence, since it is the same fault as the existing mismatch.

After the successful change I offer the old password once more as the current one, with "Nw-pass-8R" as the new password. This pins that the card judges the current password against the one the books now use, not the one the window started with. It sits after the check that the boxes are emptied, because a refused attempt may leave text in them, and before Back up now, which then also shows the window still works with the right password. I clear `slips` first so an earlier failure is not reported a second time under this check.

Once everything is closed, I also try the passwords that only refused attempts carried: "not-the-password", "Nw-pass-7Qx", "nw-pass-7q" and "Nw-pass-8R". None may open the file. Taken alone this could pass for a bad reason, such as a damaged file that opens with nothing, so it stands directly after the check that "Nw-pass-7Q" does open it. The two together say the file answers to the accepted password and not to these.

No check is dropped. The control check's label grows to name the wider promise, so its printed line reads differently, and the new checks print lines of their own. The gate still calls `ChangePasswordAndBooksLine` with a folder and nothing else, so its caller is unaffected. The extra attempts cost a few more password trials against the file, which is a modest price for a step that guards access to somebody's books.

@@ -364,39 +364,53 @@
             // message and the later Recall can show it moved.
             PasswordVault.Remember(path, ScalePass);
             rememberedFile = true;
-            // The hash and backup count taken here are the baseline that each refusal below must
-            // leave untouched.
+            // The hash and backup count taken here are the baseline that each refusal before the
+            // change must leave untouched.
             string oldHash = HashOf(path);
             int backupsBefore = SafetyBackupsHere().Length;
-
-            // Each refusal case changes exactly one thing from a valid change: a wrong current
-            // password, a mismatched confirmation, an empty new password, or a new password equal
-            // to the current one.
-            string refused = RunChange("not-the-password", "Nw-pass-7Q", "Nw-pass-7Q");
+            // What any refusal got wrong, filled by RunRefusal and read by the checks that speak
+            // for the refusals as a whole.
+            List<string> slips = [];
+
+            // Each refusal case changes exactly one thing from a valid change: a wrong or empty
+            // current password, a confirmation off by a character or only in its letter case, an
+            // empty new password, or a new password equal to the current one.
+            string refused = RunRefusal("not-the-password", "Nw-pass-7Q", "Nw-pass-7Q");
             Check("(a) a wrong current password is refused, saying so and how to fix it, with no backup taken and the file's bytes unchanged",
                 refused.StartsWith("Not changed: Current password is not the password these books open with.", StringComparison.Ordinal)
                     && refused.EndsWith("then press Change password again.", StringComparison.Ordinal)
                     && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
 
-            refused = RunChange(ScalePass, "Nw-pass-7Q", "Nw-pass-7Qx");
+            // Only the refusal is pinned here, not which sentence is chosen for an empty box.
+            refused = RunRefusal("", "Nw-pass-7Q", "Nw-pass-7Q");
+            Check("(a) an empty current password is refused, with no backup taken and the file's bytes unchanged",
+                refused.StartsWith("Not changed: ", StringComparison.Ordinal)
+                    && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
+
+            refused = RunRefusal(ScalePass, "Nw-pass-7Q", "Nw-pass-7Qx");
             Check("(a) a new password its confirmation does not match is refused, the file unchanged",
                 refused.StartsWith("Not changed: New password and Confirm new password are not the same.", StringComparison.Ordinal)
                     && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
 
-            refused = RunChange(ScalePass, "", "");
+            refused = RunRefusal(ScalePass, "Nw-pass-7Q", "nw-pass-7q");
+            Check("(a) ...and a confirmation that differs only in letter case is refused the same way",
+                refused.StartsWith("Not changed: New password and Confirm new password are not the same.", StringComparison.Ordinal)
+                    && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
+
+            refused = RunRefusal(ScalePass, "", "");
             Check("(a) an empty new password is refused: books always have a password",
-                refused.StartsWith("Not changed: New password is empty.", StringComparison.Ordinal) && HashOf(path) == oldHash, refused);
-
-            refused = RunChange(ScalePass, ScalePass, ScalePass);
+                refused.StartsWith("Not changed: New password is empty.", StringComparison.Ordinal)
+                    && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
+
+            refused = RunRefusal(ScalePass, ScalePass, ScalePass);
             Check("(a) a new password the same as the current one is refused",
-                refused.StartsWith("Not changed: the new password is the same as the current one.", StringComparison.Ordinal) && HashOf(path) == oldHash, refused);
-
-            // The refusals are flagged and name no password.
-            TextBlock? notice = VisualAll<TextBlock>(Content()).FirstOrDefault(t => Equals(t.Tag, "change-password-notice"));
-            // The background must be a solid brush with non-zero alpha to count as flagged. The
-            // password test reads the last refusal's text.
-            Check("(a) control: the refusals are flagged, and no refusal names a password",
-                notice?.Background is SolidColorBrush flag && flag.Color.A > 0 && !refused.Contains("Nw-pass-7Q", StringComparison.Ordinal), "");
+                refused.StartsWith("Not changed: the new password is the same as the current one.", StringComparison.Ordinal)
+                    && HashOf(path) == oldHash && SafetyBackupsHere().Length == backupsBefore, refused);
+
+            // RunRefusal has held every case above to the same rules; the detail names each slip
+            // beside the words of the refusal that made it.
+            Check("(a) control: the refusals are flagged, and no refusal names a password, takes a backup, or touches the file or its remembered password",
+                slips.Count == 0, string.Join(" | ", slips));
 
             // The same three inputs, now all valid, so this press must take.
             refused = RunChange(ScalePass, "Nw-pass-7Q", "Nw-pass-7Q");
@@ -414,6 +428,14 @@
             // least the current-password box exists.
             Check("(a) ...and the three boxes are emptied", FirstPassword("Current password")!.Password == "" && FirstPassword("New password")!.Password == "" && FirstPassword("Confirm new password")!.Password == "", "");
 
+            // The password the window was opened with is now just a wrong one. Earlier slips were
+            // reported above, so the list starts again for this case.
+            slips.Clear();
+            refused = RunRefusal(ScalePass, "Nw-pass-8R", "Nw-pass-8R");
+            Check("(a) ...and the old password is now refused as the current one, under the same rules as the refusals before the change",
+                refused.StartsWith("Not changed: Current password is not the password these books open with.", StringComparison.Ordinal) && slips.Count == 0,
+                slips.Count == 0 ? refused : string.Join(" | ", slips));
+
             ButtonBase? backupButton = VisualAll<Button>(Content()).FirstOrDefault(b => LabelOf(b) == "Back up now");
             if (backupButton is not null) { Press(backupButton); }
             string notBacked = ((TextBlock?)VisualAll<TextBlock>(Content()).FirstOrDefault(t => Equals(t.Tag, "backup-now-notice")))?.Text ?? "";
@@ -458,7 +480,36 @@
                 Press(changeButton!);
                 // The notice is found by its tag after the press. It returns empty when the tag is
                 // absent, which fails every StartsWith check.
-                return ((TextBlock?)VisualAll<TextBlock>(Content()).FirstOrDefault(t => Equals(t.Tag, "change-password-notice")))?.Text ?? "";
+                return ChangeNotice()?.Text ?? "";
+            }
+
+            // The line that answers a press of Change password, searched afresh on each call.
+            TextBlock? ChangeNotice() => VisualAll<TextBlock>(Content()).FirstOrDefault(t => Equals(t.Tag, "change-password-notice"));
+
+            // Runs a change that must be refused and notes in slips every rule the refusal breaks.
+            // The baseline is taken here, so it serves before and after the password has changed.
+            string RunRefusal(string current, string newPassword, string confirmation)
+            {
+                string hash = HashOf(path);
+                int backups = SafetyBackupsHere().Length;
+                string? remembered = PasswordVault.Recall(path);
+                string words = RunChange(current, newPassword, confirmation);
+                string[] passwords = [current, newPassword, confirmation, ScalePass, "Nw-pass-7Q"];
+
+                Hold(words.StartsWith("Not changed: ", StringComparison.Ordinal), "is not a refusal");
+                // The background must be a solid brush with non-zero alpha to count as flagged.
+                Hold(ChangeNotice()?.Background is SolidColorBrush flag && flag.Color.A > 0, "is not flagged");
+                // An empty box is skipped, since every text contains the empty string.
+                Hold(!passwords.Any(p => p.Length > 0 && words.Contains(p, StringComparison.Ordinal)), "names a password");
+                Hold(HashOf(path) == hash, "changed the file's bytes");
+                Hold(SafetyBackupsHere().Length == backups, "took a backup");
+                Hold(PasswordVault.Recall(path) == remembered, "moved the remembered password");
+                return words;
+
+                void Hold(bool kept, string slip)
+                {
+                    if (!kept) { slips.Add($"\"{words}\" {slip}"); }
+                }
             }
         }
         finally
@@ -476,6 +527,11 @@
         // backup was taken under the old one.
         Check("(a) closed and reopened: the old password no longer opens the books, the new one does",
             !Opens(path, ScalePass) && Opens(path, "Nw-pass-7Q"), "");
+        // Read together with the check above: a file that opened with nothing at all would pass
+        // this one alone.
+        string[] neverTaken = ["not-the-password", "Nw-pass-7Qx", "nw-pass-7q", "Nw-pass-8R"];
+        Check("(a) ...and no password that only a refused change was given opens them",
+            !neverTaken.Any(p => Opens(path, p)), "");
         // Runs after the window and books are closed, so Opens does a cold open of the file. The
         // backup was taken before the change, so only the old password may open it.
         Check("(a) ...and the safety backup opens with the OLD password, not the new",
